Colour swaps, for one renderer or a list, and the renderer fade-in always begin the moment they are started, although the description at the top of these utilities says every timed routine can optionally wait first. A scene that wants to stagger them has to build its own waiting around the call. Let callers ask for an optional delay in seconds, with the same default of no wait that keeps today's calls behaving as they do. A delayed fade-in must keep its renderers invisible during the wait, so they do not show and then vanish when the fade begins.

The header comment promises that each timed routine optionally waits, yet both ColorSwap overloads and FadeInRenderer end their parameter lists at the completion callback. There is nowhere to pass a delay, so the swap or fade starts on the first step of the coroutine. Elsewhere the program already relies on a wait of this kind: the particle burst state passes FADE_DELAY to FadeLandanoSprite as the last argument, after a null callback. The need is to give these three routines the same option in the same position.

I add delay as a trailing optional parameter with a default of 0.0f. Calls that pass a target, a time and perhaps a callback still compile and mean the same thing. The one usage that would notice is a method group assigned to a delegate type with the shorter parameter list. That is an unlikely way to use a coroutine factory, but a search for it is still worthwhile.

For the two swaps the wait belongs before the start colour is read. In the single-renderer version I put it just ahead of the timeForSwap check, because the start colour is captured inside that branch. If something else recolours the renderer during the wait, the swap then starts from what is on screen rather than jumping back to an old colour. In the list version the wait goes at the top of the non-empty branch, before any material is collected, for the same reason.

Take a red renderer swapped to blue with timeForSwap 0.5 and a steady deltaTime of 0.25. Today the first step writes red, the second writes half red and half blue, and the third lands on blue. With a delay of 0.5 the new loop sees t at 0 and 0.25 and yields twice without touching the colour, then leaves at 0.5, and the same three steps follow. With a delay of 0 the condition 0 < 0 fails at once, no extra frame is spent, and the sequence is exactly the present one.

The fade-in needs different treatment. Waiting first and collecting colours afterwards would leave the renderers at their current alpha for the whole delay, then drop them to transparent when the fade starts. That is a visible flash, and it is the same flaw a caller gets today by wrapping the call in a separate wait. So FadeInRenderer has to gather its colours first, put the materials at their transparent start, and only then wait. By the time the timeForFade check is reached, coloredMaterials and materialKeys are ready, and AdjustColor with a ratio of 0 writes exactly the start colours. No new helper is required.

For a material at alpha 0.8 with timeForFade 1.0, a delay of 0.5 and the same 0.25 step, the present routine writes 0, 0.2, 0.4 and 0.6, then settles on 0.8. The new one writes 0 before the first yield, holds it for two frames, and then goes through those same values. Because a coroutine runs up to its first yield when it is started, the renderers should be hidden straight away, with no frame at 0.8 in between. I guard the hiding step with delay > 0.0f so that an undelayed call makes no additional colour write. This matters most with zero fade time, where today nothing visibly changes.

That zero-time case does gain a new meaning once a delay is given: the renderers disappear, stay hidden for the wait, and then appear at full captured colour. It is a sensible reading of the arguments, but the existing comment says nothing visibly changes, so it needs qualifying. The header also describes waiting before capturing, which does not hold for the fade-in, so I adjust that sentence too.

I considered moving the wait into a shared private coroutine. Yielding a nested enumerator only waits if whatever drives the outer one also runs the inner one, and callers go through StartStoppableCoroutine, whose handling of nesting would have to be checked. A plain loop that yields null works with any driver and only costs a few repeated lines.

There are some edges to accept knowingly. An empty list skips the delay along with everything else and calls its callback immediately, which I state in the comments. Stopping a fade-in during its wait leaves the materials transparent, just as stopping it on the first fade step would. Colour changes made to those materials during the wait are overwritten, because the colours are already captured. A negative delay behaves like zero in all three routines.

Tests should step the enumerators by hand. They should pin that omitting the delay yields the same number of times as now, that a delayed swap leaves the colour alone until the wait ends and starts from a colour set meanwhile, and that a delayed fade-in has alpha 0 after the first MoveNext and ends on its captured alpha, including with zero fade time. The callback should fire only after both the wait and the change are over.

@@ -1,6 +1,7 @@
 /*
  * Coroutines move material colours, sprite colours and text alpha toward a target over time; two
- * helpers set alpha at once. Each timed routine optionally waits, captures starting colours, then
+ * helpers set alpha at once. Each timed routine optionally waits, captures starting colours (the
+ * fade-in captures first, so that it can hold its materials transparent during the wait), then
  * advances a ratio t by deltaTime over the duration, yielding null so each step waits a frame.
  * After the loop it writes the exact target, since t stops below 1; a duration of zero or less
  * skips the loop and applies the target at once. Multi-renderer routines map each unique material
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Swap the referenced renderer's colour over a given timespan - 0 timespan will result in an immediate swap
-        /// </summary>
-        public static IEnumerator ColorSwap(Renderer renderer, Color targetColor, float timeForSwap, Action onColorSwapComplete = null)
+        /// once the optional delay (in seconds) has passed
+        /// </summary>
+        public static IEnumerator ColorSwap(Renderer renderer, Color targetColor, float timeForSwap, Action onColorSwapComplete = null, float delay = 0.0f)
         {
             if (renderer != null)
             {
@@ -28,6 +30,13 @@
                 // called either.
                 if (renderer.material.HasProperty("_Color"))
                 {
+                    // The wait comes before the start colour is captured, so colour changes made
+                    // during it become the swap's start. A delay of zero waits no frames.
+                    for (float t = 0.0f; t < delay; t += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+
                     if (timeForSwap > 0.0f)
                     {
                         // The start colour is captured once, so every frame lerps from the same
@@ -54,12 +63,23 @@
             }
         }
 
-        public static IEnumerator ColorSwap(List<Renderer> renderers, Color targetColor, float timeForSwap, Action onColorSwapComplete = null)
-        {
-            // An empty list skips all the work but still calls the callback below, unlike the
-            // single-renderer version.
+        /// <summary>
+        /// Swap the colour of all given renderers together over a given timespan - 0 timespan will result in an immediate swap
+        /// once the optional delay (in seconds) has passed
+        /// </summary>
+        public static IEnumerator ColorSwap(List<Renderer> renderers, Color targetColor, float timeForSwap, Action onColorSwapComplete = null, float delay = 0.0f)
+        {
+            // An empty list skips all the work, the delay included, but still calls the callback
+            // below, unlike the single-renderer version.
             if (renderers.Count > 0)
             {
+                // The wait comes before any colour is captured, so start colours reflect the state
+                // once the delay is over.
+                for (float t = 0.0f; t < delay; t += Time.deltaTime)
+                {
+                    yield return null;
+                }
+
                 int materialCount = renderers.Count;
                 Dictionary<Material, Color[]> coloredMaterials = new Dictionary<Material, Color[]>();
                 for (int i = 0; i < materialCount; i++)
@@ -215,7 +235,11 @@
             }
         }
 
-        public static IEnumerator FadeInRenderer(List<Renderer> renderers, float timeForFade, Action onFadeComplete = null)
+        /// <summary>
+        /// Fade the given renderers in from transparent to their present colour - with a delay (in seconds) they are hidden
+        /// at once and stay hidden until the fade starts. An empty list skips the delay and completes immediately
+        /// </summary>
+        public static IEnumerator FadeInRenderer(List<Renderer> renderers, float timeForFade, Action onFadeComplete = null, float delay = 0.0f)
         {
             if (renderers.Count > 0)
             {
@@ -252,8 +276,22 @@
 
                 var materialKeys = new List<Material>(coloredMaterials.Keys).AsReadOnly();
 
+                // Colours are captured before the wait here, because the materials are put at their
+                // transparent start for its whole length. Waiting first would show the renderers
+                // and then make them vanish as the fade begins.
+                if (delay > 0.0f)
+                {
+                    AdjustColor(materialKeys, coloredMaterials, 0.0f);
+
+                    for (float t = 0.0f; t < delay; t += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                }
+
                 // With zero time the loop is skipped and each material is set straight to its
-                // present colour, so nothing visibly changes.
+                // captured colour. Without a delay nothing visibly changes; after a delay the
+                // hidden renderers appear in one step.
                 if (timeForFade > 0.0f)
                 {
                     for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / timeForFade)
